The visible-tile calculation in `TilesAdorner` leaves its result spread over ten loose private fields that it overwrites one after another. The call sites do not show that anything is produced. "Nothing calculated yet" is expressed twice, as a level of -1 and as a null tile list, and values from an earlier bitmap linger once there is none. Please make the outcome of one calculation a single, unchangeable whole that is replaced at once, with one way to say there is nothing to draw. The outlines drawn, and when they are recalculated, must stay the same.

The calculation is a void method that communicates only through fields. It writes the content rectangle, the visible rectangle, the chosen level, the image size at that level, two tile dimensions, the column and row counts, the scale and finally the list of tiles. Those ten values belong together, because all of them describe one viewport at one level of one bitmap, yet nothing in the declarations says so.

The cost shows at the call sites. The constructor, the property-change handler and `Artboard_PanAndZoomChanged` each call a method that seems to return nothing, and one has to open it to learn which state it touches. In the pan and zoom handler that call is the entire body, so a reader sees no hint that the tile list is what changes.

The empty state is awkward too. `m_ReferencedLevel` starts at -1 and carries a comment to explain it, while `m_VisibleTiles` starts as null, and both mean that no calculation has run. `OnRender` relies on neither the level nor its sentinel. It tests the list for null and also tests `m_MultiScaleBitmap`, and the second test matters because a calculation without a bitmap returns early and leaves the old values in place.

I want the method to return its result and the callers to store it. The result is a small private nested class, `VisibleTiling`, with get-only properties filled in its constructor. One field, `m_VisibleTiling`, replaces the ten. Null then means there is nothing to draw, whether because no calculation has run or because there is no bitmap, and the -1 is no longer needed.

The lighter option is to return just the list of tiles and turn everything else into locals. The only one of the ten fields `OnRender` reads in its guard and loop header is the list, so that is tempting. But it would also mean dropping the queries for image size, tile size, columns, rows and scale, or keeping locals that nobody reads. Whether those figures are still wanted is a separate decision from how the result is held, so I carry them over under the same names without the prefix, and anyone who prunes them later has one place to look.

Another option is a property bag with setters and an object initializer. It is shorter, but the result could then still be altered after the calculation, which is the very thing I want to rule out. A constructor taking all ten values would be unreadable. Passing the bitmap, the level and the two rectangles, and letting the constructor ask the bitmap for the rest, keeps the parameter list to four and the types to ones the fields already use.

Take a horizontal offset of 400, a vertical offset of 100, a viewport of 800 by 600 and a zoom factor of 2. The present code divides each by `View.Artboard.ZoomFactor` and stores a rectangle at 200, 50 with size 400 by 300. The new code reads the artboard and its zoom factor into locals, does the same four divisions and gets the same rectangle. The level still comes from `GetLevel(this.ZoomFactor)`, not from the artboard's own property, because I do not want to assume here that the two always agree. If the level comes out as 3, both forms ask for the tiles that fill the view at level 3 and keep only those whose `Level` is 3.

Now take the view model's bitmap going from a real one to null. Today `m_MultiScaleBitmap` becomes null, the calculation returns at once, the list from the previous bitmap remains in its field, and `OnRender` stays quiet only thanks to its first test. With the new code the calculation returns null, the handler stores that null, and `OnRender` returns on its single test. Nothing is drawn either way, but the old tiles are no longer held on to.

Dropping the bitmap test from `OnRender` needs some care. A tiling is created only after the method has found `m_MultiScaleBitmap` to be non-null, and in the property-change handler the field is set immediately before the tiling is recalculated, ahead of `InvalidateVisual`. So by the time a render can follow, a non-null tiling implies a non-null bitmap. In the constructor the field is likewise assigned before the calculation.

The order of the queries stays as it is: rectangles first, then the level, then size, tile dimensions, columns, rows, scale and tiles. One difference exists if one of them throws. Today the fields set before the failure already hold new values next to an old list; afterwards the earlier tiling remains intact, because the assignment happens only when the constructor has finished. The exception itself still reaches the caller. The filter also still runs eagerly through `ToList`, so no lazy query outlives the calculation.

For the rest of the program nothing moves. `EngineView` creates the adorner with itself and the artboard's content, and the constructor keeps that signature. Everything I introduce is private. The pan and zoom handler still only recalculates and does not invalidate the visual; the redraw after a pan probably comes from somewhere else, and I leave that alone. The list type needs `System.Collections.Generic`, which becomes an ordinary import in place of the fully qualified name on the old field.

A test should pin down three things. With a bitmap and the viewport above, the outlined tiles should be exactly those at the chosen level, even when the bitmap also returns tiles from other levels to fill gaps. After the view model's bitmap becomes null, rendering should draw nothing and not throw, including after a further pan. And when a new bitmap arrives after that, its tiles should be outlined without any pan or zoom in between.

@@ -5,6 +5,7 @@
  * Those subscriptions are removed in DisposeManagedResources. OnRender only reads the cached list,
  * so nothing is drawn until a bitmap exists and one calculation has run.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -29,7 +30,7 @@
 
             this.m_MultiScaleBitmap = this.ViewModel.MultiScaleBitmap;
             PropertyChangedEventManager.AddListener(this.ViewModel, this, nameof(this.ViewModel.MultiScaleBitmap));
-            this.__CalculateVisibleTilesUntilFill();
+            this.m_VisibleTiling = this.__CalculateVisibleTiling();
         }
 
         protected override void DisposeManagedResources()
@@ -51,7 +52,7 @@
 
             this.m_MultiScaleBitmap = this.ViewModel.MultiScaleBitmap;
 
-            this.__CalculateVisibleTilesUntilFill();
+            this.m_VisibleTiling = this.__CalculateVisibleTiling();
             this.InvalidateVisual();
 
             return true;
@@ -59,55 +60,77 @@
 
         private void Artboard_PanAndZoomChanged(object sender, PanAndZoomChangedEventArgs e)
         {
-            this.__CalculateVisibleTilesUntilFill();
+            this.m_VisibleTiling = this.__CalculateVisibleTiling();
         }
 
         private MultiScaleBitmap m_MultiScaleBitmap;
-        private Size m_ScaledImageSize;
-        private int m_TileWidth;
-        private int m_TileHeight;
-        private int m_MaxHorizontalTiles;
-        private int m_MaxVerticalTiles;
-        private double m_ScaleAtLevel;
-        private Rect m_VisibleContentRectAtActualScale;
-        private Rect m_ContentRect;
         /// <summary>
-        /// Stays -1 until the first calculation runs with a non-null bitmap.
+        /// Null while there is nothing to draw.
         /// </summary>
-        private int m_ReferencedLevel = -1;
-        private System.Collections.Generic.List<Tile> m_VisibleTiles;
+        private VisibleTiling m_VisibleTiling;
 
         /// <summary>
-        /// With no bitmap the previous cached values are kept.
+        /// The complete result of one calculation. It is never altered, only replaced as a whole.
         /// </summary>
-        private void __CalculateVisibleTilesUntilFill()
+        private sealed class VisibleTiling
+        {
+            public VisibleTiling(MultiScaleBitmap bitmap, int level, Rect contentRect, Rect visibleContentRect)
+            {
+                this.ContentRect = contentRect;
+                this.VisibleContentRectAtActualScale = visibleContentRect;
+                this.ReferencedLevel = level;
+                this.ScaledImageSize = bitmap.ImageSizeAtLevel(level);
+                this.TileWidth = bitmap.TileWidth;
+                this.TileHeight = bitmap.TileHeight;
+                this.MaxHorizontalTiles = bitmap.ColumnsAtLevel(level);
+                this.MaxVerticalTiles = bitmap.RowsAtLevel(level);
+                this.ScaleAtLevel = bitmap.ScaleAtLevel(level);
+                // Tiles from other levels that the bitmap may return to fill gaps are filtered out,
+                // so only tiles at the chosen level are outlined.
+                this.VisibleTiles = bitmap.VisibleTilesUntilFill(visibleContentRect, level).Where(t => t.Level == level).ToList();
+            }
+
+            public Rect ContentRect { get; }
+            public Rect VisibleContentRectAtActualScale { get; }
+            public int ReferencedLevel { get; }
+            public Size ScaledImageSize { get; }
+            public int TileWidth { get; }
+            public int TileHeight { get; }
+            public int MaxHorizontalTiles { get; }
+            public int MaxVerticalTiles { get; }
+            public double ScaleAtLevel { get; }
+            public IReadOnlyList<Tile> VisibleTiles { get; }
+        }
+
+        /// <summary>
+        /// Returns null when there is no bitmap.
+        /// </summary>
+        private VisibleTiling __CalculateVisibleTiling()
         {
             if (this.m_MultiScaleBitmap == null)
-                return;
+                return null;
 
-            m_ContentRect = new Rect(0, 0, View.Artboard.ExtentWidth, View.Artboard.ExtentHeight);
+            var artboard = View.Artboard;
+            var zoomFactor = artboard.ZoomFactor;
+            var contentRect = new Rect(0, 0, artboard.ExtentWidth, artboard.ExtentHeight);
             // Converts the scrolled viewport from screen pixels into content units by dividing by
             // the zoom. For example, HorizontalOffset 400, ViewportWidth 800 and ZoomFactor 2 give
             // a rectangle starting at x 200 with width 400.
-            this.m_VisibleContentRectAtActualScale = new Rect(View.Artboard.HorizontalOffset / View.Artboard.ZoomFactor, View.Artboard.VerticalOffset / View.Artboard.ZoomFactor, View.Artboard.ViewportWidth / View.Artboard.ZoomFactor, View.Artboard.ViewportHeight / View.Artboard.ZoomFactor);
-            this.m_ReferencedLevel = this.m_MultiScaleBitmap.GetLevel(this.ZoomFactor);
-            this.m_ScaledImageSize = this.m_MultiScaleBitmap.ImageSizeAtLevel(this.m_ReferencedLevel);
-            this.m_TileWidth = this.m_MultiScaleBitmap.TileWidth;
-            this.m_TileHeight = this.m_MultiScaleBitmap.TileHeight;
-            this.m_MaxHorizontalTiles = this.m_MultiScaleBitmap.ColumnsAtLevel(this.m_ReferencedLevel);
-            this.m_MaxVerticalTiles = this.m_MultiScaleBitmap.RowsAtLevel(this.m_ReferencedLevel);
-            this.m_ScaleAtLevel = this.m_MultiScaleBitmap.ScaleAtLevel(this.m_ReferencedLevel);
-            // Tiles from other levels that the bitmap may return to fill gaps are filtered out, so
-            // only tiles at the chosen level are outlined.
-            this.m_VisibleTiles = this.m_MultiScaleBitmap.VisibleTilesUntilFill(this.m_VisibleContentRectAtActualScale, this.m_ReferencedLevel).Where(t => t.Level == this.m_ReferencedLevel).ToList();
+            var visibleContentRect = new Rect(
+                artboard.HorizontalOffset / zoomFactor,
+                artboard.VerticalOffset / zoomFactor,
+                artboard.ViewportWidth / zoomFactor,
+                artboard.ViewportHeight / zoomFactor);
+            int level = this.m_MultiScaleBitmap.GetLevel(this.ZoomFactor);
+            return new VisibleTiling(this.m_MultiScaleBitmap, level, contentRect, visibleContentRect);
         }
 
 
         protected override void OnRender(System.Windows.Media.DrawingContext dc)
         {
-            if (this.m_MultiScaleBitmap == null || m_VisibleTiles == null)
+            if (this.m_VisibleTiling == null)
                 return;
-            foreach (var tile in m_VisibleTiles)
+            foreach (var tile in this.m_VisibleTiling.VisibleTiles)
             {
                 // The tile's rectangle comes from the bitmap for that tile's level, column and
                 // row.
